Loading a join's relations currently damages its ON condition. Any part that is not a binary comparison gets no relation, and it disappears from the condition as soon as the condition is rebuilt. Reloading an already filled list can also lose the condition before it has been read.

Parts without a relation should survive loading, adding, editing and removing relations, and stay in their original order, even after the last relation is removed. Clearing should still drop everything. A reload or a clear should announce the changed condition once, not at every step, so listeners never see a half-built condition.

The class treats its relation list as the source of the join's condition once the list has been loaded. That only works if the list can represent everything the condition contained, and it can't. Refresh splits the condition on AND, filters the result with OfType for BinaryExpression, and never looks at the rest. UpdateCondition then assigns the AND of the relations' expressions to join.Condition, so whatever the filter skipped is overwritten.

This is worse than an unsupported condition that merely fails to show up. The user doesn't have to edit anything: each relation added during loading sets off a rebuild through the list subscription, so opening a join is enough to rewrite it. The query then returns different rows, and nothing on the way signals that a restriction was dropped.

Take a condition made of E1, P and E2, where E1 is Orders.CustomerId = Customers.Id, E2 is Orders.Region = Customers.Region, and P is some conjunct that is not a BinaryExpression. Today adding E1 writes E1 alone to the join, and adding E2 writes E1 AND E2. P is gone for good, because the only copy of it was in the condition that has just been replaced.

There is a second fault in the same method. Refresh empties the list first and only then looks at join.Condition. The header says removals rebuild the condition, and the comment on Clear expects the callbacks to write during clearing, so emptying a filled list probably writes an empty condition. The null check that follows would then return early, leaving a reload with no relations and no condition. Reading the condition into a local before touching the list removes that dependence on callback timing.

To keep P, I need somewhere to hold it. The simplest option is a separate list of leftover expressions, appended after the relations on every rebuild. That preserves the meaning but turns E1 AND P AND E2 into E1 AND E2 AND P, so a user who reads the query text sees it reshuffled for no reason. I prefer one ordered list of conjuncts, in which each entry is either a relation or a kept expression.

Giving P a JoinRelation of its own doesn't fit either. AddWithoutRaisingEvents passes a BinaryExpression to the relation, and a relation stands for a pair of columns, so there is nothing sensible to display for P. The public list therefore goes on holding relations only, and Count and the indexer keep their meaning. That matters because the view model adds a default relation when Count is zero, and it should still do so for a join whose condition is just P.

An entry for a relation must not store a copy of its expression. Relations are editable, and a change to their Expression is what triggers a rebuild, so the entry asks the relation for its current Expression each time. Only a kept conjunct stores the expression as it was read. If the user changes E2 to E3, the next rebuild yields E1 AND P AND E3, with P still in the middle.

The order of operations around the observable list needs care, because its callbacks rebuild the condition from the conjuncts. A new relation has to be among the conjuncts before it goes into the list, or the rebuild would leave it out. A removed relation has to leave the conjuncts before it leaves the list, or the rebuild would write it back. I match entries by reference on removal, so two relations that compare equal cannot take each other out.

Keeping P does not by itself stop the rebuild at every step. With the conjuncts filled one at a time, loading would still write E1, then E1 AND P AND E2, and a listener to Condition could observe the short version. So rebuilds are held back while the whole list is being replaced, and Refresh performs a single one at the end. The hold restores the previous state in a finally block, so an exception from the table casts doesn't leave updates switched off.

I considered not writing the condition after a load at all, since it has just been read. A relation may expose an Expression that differs in detail from the one it was given, though, and today the join ends up holding the relations' own expressions. One final rebuild keeps that arrangement. It happens only if there were conjuncts before or there are some now, so an empty list over a null condition causes no write, and a missing join is never dereferenced.

Clear has a different contract: its comment promises that the condition ends null, and the view model calls it, probably when a join type needs no condition. Kept conjuncts must therefore go too, otherwise P would come back on the next Add. It also needs its own announcement now. A condition consisting only of P has no relations, so emptying the list would trigger no callback and listeners would miss the change to null. It announces once, after the null is in place, and only if something was dropped.

With the new behaviour, loading E1 AND P AND E2 gives two relations and three conjuncts, and the one rebuild writes E1 AND P AND E2. Removing the relation for E1 gives P AND E2, and removing the other leaves P, where today removing both leaves no comparison and no P. Adding a relation to the original three appends it after E2. Refreshing twice yields the same three conjuncts again, because the old entries are discarded before the split is read.

One consequence deserves a check in the view model. Refresh raises Added for each loaded relation but never Removed for the ones it discards, and I leave that alone. If reloading a filled list has so far ended up empty, its Added handler may now run a second time for the same comparisons, and it should tolerate that. Handlers that run during a load also see the complete condition on the join instead of a partial one.

A test should pin the order and content of the condition after loading a mixed condition, after editing a relation, and after removing relations down to none. It should also call Refresh on a filled collection and expect the same relations and condition, count a single Condition notification for that call, and confirm that Clear leaves null even when only P was there. A last case should load a condition of comparisons only and expect every one of them back in order, since that is the common path and must not shift.

@@ -1,9 +1,10 @@
 /*
- * Keeps one JoinRelation per comparison in a join's ON condition and writes the relations back as
- * their AND. The list is built by splitting join.Condition on AND; after that the list is the
- * source and the condition is derived from it. The ObserveList subscription calls WatchField for
- * each added relation, which rebuilds the condition and listens for that relation's Expression
- * changes, and HeadRemoved for removals, which rebuilds it again. Dispose ends that subscription.
+ * Keeps one JoinRelation per comparison in a join's ON condition, remembers the other conjuncts as
+ * they are, and writes all of them back as their AND. The conjuncts are read by splitting
+ * join.Condition on AND; after that they are the source and the condition is derived from them.
+ * The ObserveList subscription calls WatchField for each added relation, which rebuilds the
+ * condition and listens for that relation's Expression changes, and HeadRemoved for removals, which
+ * rebuilds it again. Refresh and Clear hold these rebuilds back. Dispose ends that subscription.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,34 @@
 				Removed(item);
 		}
 		
+		/// <summary>
+		/// One part of the ON condition: either a relation, whose current Expression is used, or
+		/// an expression without a relation, kept as it was read.
+		/// </summary>
+		private sealed class Conjunct
+		{
+			public readonly JoinRelation Relation;
+
+			readonly SqlExpression other;
+
+			public Conjunct(JoinRelation relation, SqlExpression other)
+			{
+				this.Relation = relation;
+				this.other = other;
+			}
+
+			public SqlExpression Expression
+			{
+				get { return Relation != null ? (SqlExpression)Relation.Expression : other; }
+			}
+		}
+
 		readonly ObservableList<JoinRelation> fields = new ObservableList<JoinRelation>();
+
+		// All parts of the condition in their order; the relations among them are those in fields.
+		readonly List<Conjunct> conjuncts = new List<Conjunct>();
+
+		bool updatesHeld;
 
 
 		public JoinRelationCollection(SelectQuery query, JoinClause join, DataSchema schema)
@@ -53,18 +81,31 @@
 		}
 
 		/// <summary>
-		/// Conjuncts that are not BinaryExpression get no relation; with no join or no condition
-		/// the list is just left empty.
+		/// Conjuncts that are not BinaryExpression get no relation but keep their place in the
+		/// condition; with no join or no condition the list is just left empty.
 		/// </summary>
 		public void Refresh()
 		{
-			fields.Clear();
-			if (join == null || join.Condition == null)
-				return;
-			foreach (BinaryExpression cond in ExpressionExtensions.SplitAnd(join.Condition).OfType<BinaryExpression>())
-			{
-				AddWithoutRaisingEvents(cond);
-			}
+			// Read before the list is emptied, so that no list callback can lose it.
+			SqlExpression condition = join == null ? null : join.Condition;
+			var hadConjuncts = conjuncts.Count > 0;
+			HoldUpdates(() =>
+			{
+				conjuncts.Clear();
+				fields.Clear();
+				if (condition == null)
+					return;
+				foreach (SqlExpression part in ExpressionExtensions.SplitAnd(condition))
+				{
+					var comparison = part as BinaryExpression;
+					if (comparison != null)
+						AddWithoutRaisingEvents(comparison);
+					else if (part != null)
+						conjuncts.Add(new Conjunct(null, part));
+				}
+			});
+			if (hadConjuncts || conjuncts.Count > 0)
+				UpdateCondition();
 		}
 
 		public void Dispose()
@@ -73,13 +114,20 @@
 		}
 
 		/// <summary>
-		/// Condition is set to null after the list is cleared, so it ends null whatever the list
-		/// callbacks wrote.
+		/// Drops the whole condition, including the conjuncts without a relation. The change is
+		/// announced once, after Condition is null, and only if there was something to drop.
 		/// </summary>
 		public void Clear()
 		{
-			fields.Clear();
+			var hadConjuncts = conjuncts.Count > 0;
+			HoldUpdates(() =>
+			{
+				conjuncts.Clear();
+				fields.Clear();
+			});
 			join.Condition = null;
+			if (hadConjuncts)
+				this.RaisePropertyChangedFor(() => Condition);
 		}
 
 		[SerializationIgnore]
@@ -146,6 +194,8 @@
 		public void RemoveAt(int index)
 		{
 			var h = fields[index];
+			// Must go first: the list callback rebuilds the condition from the conjuncts.
+			conjuncts.RemoveAll(c => ReferenceEquals(c.Relation, h));
 			fields.RemoveAt(index);
 			// Removed is raised only after the item has left the list.
 			RaiseRemoved(h);
@@ -156,14 +206,36 @@
 			// join.Right becomes the join table and join.Left the fallback related table; both
 			// casts throw if a side is not a TableReference.
 			var item = new JoinRelation(query, (TableReference)join.Right, (TableReference)join.Left, schema, condition);
+			// Must come first: the list callback rebuilds the condition from the conjuncts.
+			conjuncts.Add(new Conjunct(item, null));
 			fields.Add(item);
 			RaiseAdded(item);
 			return item;
 		}
 		
+		/// <summary>
+		/// Runs a change of the whole list without rebuilding the condition at each step; the
+		/// caller writes the condition afterwards.
+		/// </summary>
+		private void HoldUpdates(Action change)
+		{
+			var held = updatesHeld;
+			updatesHeld = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				updatesHeld = held;
+			}
+		}
+
 		private void UpdateCondition()
 		{
-			join.Condition = ExpressionExtensions.And(fields.Select(f => (SqlExpression)f.Expression));
+			if (updatesHeld)
+				return;
+			join.Condition = ExpressionExtensions.And(conjuncts.Select(c => c.Expression));
 			this.RaisePropertyChangedFor(() => Condition);
 		}
 
